The eye-tracking setup scene always builds its eight panels at a fixed 1600 by 1000 size, and the bottom-row buttons, anomaly images, the "Over" image and the IPD text are placed with hard-coded offsets that only make sense for that height. Anyone who wants a smaller or taller panel, for example to fit a headset with a narrower view, has to change numbers scattered through the build. Building the scene with a chosen panel size should be possible, with the dependent rows following the height. Calling it as today must still give exactly the current layout, and nonsensical sizes should be refused.

Today every panel comes from the local Panel function, which calls Make.Rect with the literals 1600 and 1000. The canvas root is scaled by 0.001, so, as the comment above it says, a panel spans 1.6 by 1.0 units. The child elements are then placed with their own literals. The instruction buttons and both anomaly images sit at y = -350. The single OverList image also sits at y = -350. The IPD text sits at y = 200. Those numbers are tied to the 1000 height: -350 is 35 percent of the height below the centre and 200 is 20 percent above it. Nothing in the code says so, and nothing lets a caller choose another size.

I want Build to take the panel width and height as optional parameters, defaulting to 1600 and 1000. The one known caller does `eyeTracking = EyeTrackingScene.Build();` and then reads `eyeTracking.panels`. It keeps compiling and keeps getting an identical scene, because with the defaults every computed position comes out to the current literal.

The vertical offsets have to follow the height. Otherwise a 600-high panel, which spans only 300 units below its centre, would leave its bottom row at -350, outside the panel. I compute two values once, beside the canvas setup. The first is `bottomRow = -panelHeight * 35 / 100` and the second is `textRow = panelHeight * 20 / 100`. I use integer arithmetic on purpose. With a float factor such as 0.35f, a height of 1000 might not give exactly 350, and I want the default build to reproduce the old coordinates bit for bit. With 1000 the values are -350 and 200. With 600 they are -210 and 120. Both land inside the panel in the same relative spots. Integer division truncates for odd heights: 999 gives -349 (since -34965 / 100 truncates toward zero) and 199. A one-unit shift at the canvas scale is a millimetre, which is fine.

I deliberately leave the horizontal offsets of ±200 for the two bottom-row images alone. Those are spacing between a pair of 240-wide buttons, not a fraction of the panel width. Scaling them with the width would pull the buttons into each other on narrow panels or spread them apart on wide ones. Keeping them fixed means the pair needs a panel at least 640 wide (200 + 120 on each side) to stay fully inside. I note that here instead of enforcing it, because the panel may still be usable with clipped edges and the caller chooses the size knowingly. The element sizes (240 by 80, the 20, 10 and 2 pixel markers) also stay fixed. They are marker and button sizes, not layout.

For validation, a zero or negative width or height would produce a degenerate rect and every position would collapse to the centre or flip sign. So Build throws ArgumentOutOfRangeException for either value when it is not positive, naming the parameter and carrying the bad value. That needs `using System;` at the top of the file, since the file currently imports only System.Collections.Generic, PVR.Unity and the Unity namespaces. The checks run before anything is created, so an invalid call leaves no half-built root objects behind.

I also store the chosen size on the scene object as public panelWidth and panelHeight fields, set through the object initializer. A runner or test that receives the handle may want to lay out its own content on the panels or assert the size, and it should not have to recompute it. In the initializer, the left side refers to the member and the right side to the parameter, so `panelWidth = panelWidth` is unambiguous there. The local function named Panel does not clash with these names.

Some comments need correcting. The canvas comment currently states a fixed 1600 by 1000 span, which would no longer be true in general. I rephrase it in terms of the chosen width and height, keeping the default figures as the example. The centre at (0, 1.6, 1.5) does not change. I add a short comment that explains where bottomRow and textRow come from and what they are for the default height. That way the old -350 and 200 remain findable for anyone reading. The existing comments about the bottom row and about OverList holding a single image stay accurate, because those elements still sit on the bottom row. I also add a summary on Build describing the two parameters.

Panel order, the PanelList assignment and the activation at the end are untouched. The index comments stay correct because no Panel call moves. The canvas scale stays 0.001, so the world size of a panel is simply width / 1000 by height / 1000 units.

A test should pin down three things. First, Build() with no arguments gives panels of 1600 by 1000 with the ButtonA, ButtonPCA, LeftImage, RightImage and Over children at y = -350 and IPDText at y = 200, exactly as today. Second, Build(1200, 600) gives 1200 by 600 panels with those children at y = -210, ButtonA still at x = -200 and IPDText at y = 120, and the scene reports panelWidth 1200 and panelHeight 600. Third, Build(0, 1000) and Build(1600, -1) throw ArgumentOutOfRangeException naming panelWidth and panelHeight respectively. The panels list should still hold eight entries in the same order for any valid size.

@@ -4,6 +4,7 @@
  * the order of its calls fixes each panel's index. The finished list goes to
  * TobiiManager.PanelList, and the three roots are activated only once all of that is wired.
  */
+using System;
 using System.Collections.Generic;
 using PVR.Unity;
 using UnityEngine;
@@ -21,24 +22,40 @@
         public TobiiManager manager;
         public AutoTuneIPD autoTune;
         public readonly List<GameObject> panels = new List<GameObject>();
+        /// <summary>Size of every panel in canvas units, as passed to Build.</summary>
+        public int panelWidth;
+        public int panelHeight;
 
-        public static EyeTrackingScene Build()
+        /// <summary>
+        /// Builds the scene. panelWidth and panelHeight size every panel in canvas units; the
+        /// defaults give the usual 1600 by 1000 panel, and the bottom row and the IPD text move
+        /// with the height.
+        /// </summary>
+        public static EyeTrackingScene Build(int panelWidth = 1600, int panelHeight = 1000)
         {
-            var scene = new EyeTrackingScene();
+            if (panelWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(panelWidth), panelWidth, "Panel width must be positive.");
+            if (panelHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(panelHeight), panelHeight, "Panel height must be positive.");
+            var scene = new EyeTrackingScene { panelWidth = panelWidth, panelHeight = panelHeight };
             var sessionGo = Make.Root("PVRSession");
             scene.session = sessionGo.AddComponent<PVRSession>();
 
             var managerGo = Make.Root("TobiiManager");
             var manager = scene.manager = managerGo.AddComponent<TobiiManager>();
-            // With the 0.001 scale, a 1600 by 1000 panel spans 1.6 by 1.0 units and is centred at
-            // (0, 1.6, 1.5).
+            // With the 0.001 scale, a panel spans panelWidth / 1000 by panelHeight / 1000 units
+            // (1.6 by 1.0 for the defaults) and is centred at (0, 1.6, 1.5).
             var canvas = Make.Root("PanelRoot", new Vector3(0, 1.6f, 1.5f));
             canvas.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
             canvas.AddComponent<Canvas>();
+            // The bottom row sits 35 percent of the height below the centre and the IPD text 20
+            // percent above it, so -350 and 200 for the default height of 1000.
+            var bottomRow = -panelHeight * 35 / 100;
+            var textRow = panelHeight * 20 / 100;
             // Every panel must be made through this function so that it lands in scene.panels.
             GameObject Panel(string name)
             {
-                var panel = Make.Rect(name, canvas, Vector3.zero, 1600, 1000, false);
+                var panel = Make.Rect(name, canvas, Vector3.zero, panelWidth, panelHeight, false);
                 scene.panels.Add(panel);
                 return panel;
             }
@@ -50,8 +67,8 @@
 
             var instructions = Panel("Panel_CalibrationInstruction").AddComponent<CalibrationInstructions>();
             // The A and PCA images sit left and right on the bottom row.
-            instructions.buttonA = Make.Image("ButtonA", instructions.gameObject, new Vector3(-200, -350, 0), 240, 80);
-            instructions.buttonPCA = Make.Image("ButtonPCA", instructions.gameObject, new Vector3(200, -350, 0), 240, 80);
+            instructions.buttonA = Make.Image("ButtonA", instructions.gameObject, new Vector3(-200, bottomRow, 0), 240, 80);
+            instructions.buttonPCA = Make.Image("ButtonPCA", instructions.gameObject, new Vector3(200, bottomRow, 0), 240, 80);
 
             Panel("Panel_Panel");
 
@@ -61,8 +78,8 @@
             {
                 var anomaly = Panel(name).AddComponent<AutoregulationAnomaly>();
                 anomaly.AutoregulationPage = page;
-                anomaly.LeftImage = Make.Image("LeftImage", anomaly.gameObject, new Vector3(-200, -350, 0), 240, 80).GetComponent<Image>();
-                anomaly.RightImage = Make.Image("RightImage", anomaly.gameObject, new Vector3(200, -350, 0), 240, 80).GetComponent<Image>();
+                anomaly.LeftImage = Make.Image("LeftImage", anomaly.gameObject, new Vector3(-200, bottomRow, 0), 240, 80).GetComponent<Image>();
+                anomaly.RightImage = Make.Image("RightImage", anomaly.gameObject, new Vector3(200, bottomRow, 0), 240, 80).GetComponent<Image>();
                 anomaly.NormalSprite = Make.Sprite("Normal");
                 anomaly.HighSprite = Make.Sprite("High");
             }
@@ -77,9 +94,9 @@
             tune.RightLine = Make.Image("RightLine", tune.gameObject, Vector3.zero, 2, 40);
             tune.LeftTriangle = Make.Image("LeftTriangle", tune.gameObject, Vector3.zero, 10, 10);
             tune.RightTriangle = Make.Image("RightTriangle", tune.gameObject, Vector3.zero, 10, 10);
-            tune.IPDText = Make.Label("IPDText", tune.gameObject, new Vector3(0, 200, 0));
+            tune.IPDText = Make.Label("IPDText", tune.gameObject, new Vector3(0, textRow, 0));
             // OverList holds a single image, placed on the bottom row.
-            tune.OverList = new List<GameObject> { Make.Image("Over", tune.gameObject, new Vector3(0, -350, 0), 240, 80, false) };
+            tune.OverList = new List<GameObject> { Make.Image("Over", tune.gameObject, new Vector3(0, bottomRow, 0), 240, 80, false) };
 
             Panel("Panel_EyetrackingOver");
 
